Moving to the ready screen draws it after a short delay. If the game switches to another screen within that delay, the late draw still fires and the ready screen appears over the new one. A delayed draw should only happen if its state is still current.

When changeUIState receives UI_STATE.READY, it hides every screen and then uses SomeUtils.timer to call readyUI.drawUI() 0.1 s later. Nothing cancels that callback. The game manager drives LOBBY, READY, INGAME and RESULT through this method, so a quick READY followed by INGAME is possible. In that case the second call hides readyUI and draws inGameUI, but 0.1 s after the READY request the timer still runs readyUI.drawUI(). The ready screen then appears on top of the in-game screen, and probably receives input it should not.

Checking this.uiState == UI_STATE.READY inside the callback would fix that case. It would not fix READY → LOBBY → READY within the delay: both timers would then see READY and draw the ready screen twice. Cancelling the timer is not an option either, because I only know SomeUtils.timer through the way it is called here, not through anything it returns. Instead I will count state changes in an int field. changeUIState increments it each time it actually switches state, after the early return for a repeated state. The READY branch captures the count when it schedules the draw. The callback draws only if the count is unchanged, so only the latest request can draw, and only if nothing has happened since.

Requesting READY again while already in READY still returns early and does not touch the counter, so the pending draw survives as before. The LOBBY, INGAME and RESULT branches draw at once and need no token. The counter could wrap after about two billion changes, but that cannot matter here.

Two examples. With READY then INGAME 0.05 s later, today both inGameUI and readyUI end up drawn. With the change, the count goes 1 → 2, the callback holds 1, and it returns without drawing. With READY and no further change, the callback holds 1, the count is still 1, and readyUI is drawn after 0.1 s as today. A test should cover READY → INGAME and READY → LOBBY → READY inside 0.1 s, and check that readyUI is drawn at most once, and only in the last case.

@@ -24,6 +24,11 @@
     /// This field is nullable so the very first changeUIState call always proceeds.
     /// </summary>
     UI_STATE? uiState;
+    /// <summary>
+    /// Incremented on every actual state change so a delayed draw scheduled for an older
+    /// request can tell it is stale and skip itself.
+    /// </summary>
+    int stateChangeCount;
 
     /// <summary>
     /// Only the first instance is stored. A later copy is destroyed.
@@ -55,6 +60,7 @@
         }
 
         this.uiState = uiState;
+        stateChangeCount++;
 
         lobbyUI.gameObject.SetActive(false);
         readyUI.gameObject.SetActive(false);
@@ -69,7 +75,12 @@
 
             case UI_STATE.READY:
                 // The ready screen is drawn after a 0.1 s delay rather than at once.
+                // If the state changes again before the delay ends, the draw is dropped.
+                int readyRequest = stateChangeCount;
                 SomeUtils.timer(this, 0.1f, () => {
+                    if(readyRequest != stateChangeCount) {
+                        return;
+                    }
                     readyUI.drawUI();
                 });
                 break;
